The mechanical unit name box can end up editable when it should not be: its state depends on which refresh ran last. Renaming must stay locked without authority, during debugging, for axis reference points and for units the platform check refuses, whatever the refresh order.

Two refresh methods write the same enabled flag, each from only part of the rules. RefreshControlShow starts from Presenter.Authority, forces false while the active controller is debugging, and forces false for AxisRefPoint. RefreshDataShow looks only at the unit's type and the platform result in _Modif, then assigns true or false outright. Neither knows what the other found, so the last one to run wins, as the comment in RefreshControlShow admits. The parent view calls both, so a locked box can be reopened simply by loading unit data.

Take an ordinary unit with _Modif true while Presenter.Authority is false. RefreshControlShow sets the box to false, then RefreshDataShow sets it to true and the user can rename. With the new lines RefreshDataShow also requires authority and no debugging, so it stays false. In the other direction, take authority true, no debugging and _Modif false: RefreshDataShow gives false, and a later RefreshControlShow gives true today. With the unit's verdict remembered in _curUnitRenamable, that second call gives false too.

Swapping the order of the calls would only trade one hole for the other, because each method lacks a rule the other holds. I could have RefreshControlShow repeat the platform check, but that would make it read the current unit's data, which may not be loaded yet at that point. A remembered bool avoids this. It starts as true, so a control refresh before any unit is loaded gives the same result as now. Authority and the debugging state are read afresh in both methods, so those two never go stale.

The remembered verdict is only as recent as the last RefreshDataShow, so a change of unit or platform rights has to be followed by a data refresh; that is probably already so on selection, but it still has to be checked. RefreshDataShow now also consults the active controller, which RefreshControlShow already does. A test should run both call orders for missing authority, debugging, an AxisRefPoint unit and a refused platform check, expecting a disabled box each time, and an enabled box when nothing forbids renaming.

@@ -24,6 +24,11 @@
     public partial class MechUnitRenameSubView : UserControl
     {
         /// <summary>
+        /// 当前机械单元自身是否允许改名（由RefreshDataShow更新）
+        /// </summary>
+        private bool _curUnitRenamable = true;
+
+        /// <summary>
         /// Presenter对象
         /// </summary>
         public MechUnitConfigPresenter Presenter { get; set; }
@@ -98,7 +103,7 @@
         /// </summary>
         public void RefreshControlShow()
         {
-            var rAuthority = Presenter.Authority;
+            var rAuthority = Presenter.Authority && _curUnitRenamable;
             // While the active controller is debugging, editing is disabled whatever authority the
             // presenter grants.
             rAuthority = ControllerManager.GetActiveController().IsDebugging ? false : rAuthority;
@@ -107,8 +112,8 @@
             if (Presenter.MechUnitType == MMechUnitType.AxisRefPoint)
                 rAuthority = false;
 
-            // RefreshDataShow also sets this flag by its own rules, so whichever refresh runs last
-            // decides whether the box is enabled.
+            // RefreshDataShow also sets this flag and applies the same limits, so either refresh
+            // may run last.
             MechUnitNameEnable = rAuthority;
         }
 
@@ -132,10 +137,11 @@
             bool _Modif = Presenter.MMechUnitManage.CheckPlatformModifAuthority(mechUnitName, false);
 
             //轴参考点为非机械单元，不支持改名
-            if ((MMechUnitType)(mechUnit.Type) == MMechUnitType.AxisRefPoint || !_Modif)
-                MechUnitNameEnable = false;
-            else
-                MechUnitNameEnable = true;
+            _curUnitRenamable = (MMechUnitType)(mechUnit.Type) != MMechUnitType.AxisRefPoint && _Modif;
+
+            // Loading a unit must not unlock the box without authority or during debugging.
+            MechUnitNameEnable = _curUnitRenamable && Presenter.Authority
+                && !ControllerManager.GetActiveController().IsDebugging;
         }
 
         #region 页面事件
